VIP durations and point amounts that match no table entry exactly all get the smallest type, so 50 points look the same as 1. Let callers ask for the nearest lower type instead, so odd amounts display sensibly, while existing calls keep their present results.

Both lookups compare by equality only. GetVipActivatorType returns an index when the duration equals an entry converted to seconds, and otherwise ends in a plain return of 0. GetVipPointsType starts at 0 and moves only on an exact match. A value between two entries, or above all of them, therefore gets the index of the smallest entry, and a caller cannot tell a large odd amount from a tiny one.

I want rounding down to be something the caller chooses, because the fallback to 0 is documented in the comments and some callers probably rely on it. An optional roundDown argument that defaults to false keeps ordinary calls as they are. A separate pair of methods would repeat the same loops and the same minutes-to-seconds conversion. Rounding down also seems safer than picking the closest entry in either direction, since for values at or above the first entry it never shows a player more than the trophy holds.

With 50 points, the present code returns 0; with roundDown it returns 3, the index of entry 40. A duration of 5000 seconds likewise returns 0 now and would return 1. In the points loop the last match already wins, so widening the condition is enough there. The activator loop returns early on an exact match, so it needs a local that remembers the last entry passed. Both approaches depend on the tables being in ascending order, which I state in the comments because a later insertion in the wrong place would quietly break the rounding.

Values below the first entry still give 0 in either mode, and 1800 seconds still gives 0 through the exact match. Tests should pin 50 points and 5000 seconds with and without the option, one exact entry in both modes, and an amount above the whole table, which should give the last index when rounding. One thing to check is whether either method is passed as a delegate anywhere, because an optional parameter does not carry over to that use; direct calls only need recompiling.

@@ -50,8 +50,9 @@
       600
     };
 
-    public static int GetVipActivatorType(int duration)
+    public static int GetVipActivatorType(int duration, bool roundDown = false)
     {
+      int activatorType = 0;
       for (int index = 0; index < TrophyHelper.VipActivatorDuration.Length; ++index)
       {
         // Each entry is read as minutes through TimeSpan(hours, minutes, seconds) and converted to
@@ -59,19 +60,24 @@
         int totalSeconds = (int) new TimeSpan(0, TrophyHelper.VipActivatorDuration[index], 0).TotalSeconds;
         if (duration == totalSeconds)
           return index;
+        // Entries ascend, so the last one below the duration is the nearest lower entry.
+        if (roundDown && duration > totalSeconds)
+          activatorType = index;
       }
-      // A duration matching no entry falls back to 0, the same index that 1800 seconds returns.
-      return 0;
+      // With roundDown, 5000 seconds return 1, the index of the 60 minute entry. Otherwise a
+      // duration matching no entry falls back to 0, the same index that 1800 seconds returns.
+      return activatorType;
     }
 
-    public static int GetVipPointsType(int points)
+    public static int GetVipPointsType(int points, bool roundDown = false)
     {
       int pointsType = 0;
-      // The loop never breaks, so the last matching index wins. Points outside the table, such as
-      // 2, return 0, just like points of 1.
+      // The loop never breaks, so the last matching index wins. With roundDown, every entry up to
+      // the amount matches; entries ascend, so 50 points return 3, the index of entry 40. Without
+      // it, points outside the table, such as 2, return 0, just like points of 1.
       for (int index = 0; index < TrophyHelper.VipPoints.Length; ++index)
       {
-        if (points == TrophyHelper.VipPoints[index])
+        if (points == TrophyHelper.VipPoints[index] || (roundDown && points > TrophyHelper.VipPoints[index]))
           pointsType = index;
       }
       return pointsType;
